The text on a cash or gold shop entry can be misleading. An entry whose first bonus is zero but whose second is not shows a meaningless "+0" line above the real bonus, and both lines use the smaller lettering meant for two bonuses. The first slot also gets a special-chance label when its data has no event name, yet the tag stays hidden if it was hidden before. Show a bonus line only for bonuses above zero, size the text by how many lines appear, and always show the first slot's tag. All other entries should read as today.

The bonus text is decided almost entirely by the second bonus. When `fBonus2` is above zero, both prepared strings are joined with a newline, whatever the first one holds. Only when the second bonus is absent does the code ask whether `fBonus1` is zero. So the check that hides an empty first bonus exists, but it sits in the branch where there is no second bonus, and an entry with only a second bonus never reaches it.

Take a first bonus of 0 and a second of 50. Under the present lines `fBonus2 > 0.0f` holds, so the text becomes a plus sign with the formatted 0 and the currency label, a newline, then a plus sign with the formatted 50 and the label, at character size 4. The player sees a bonus of nothing above the real one, and the real one is drawn smaller than a lone bonus would be. Under the new lines the zero is skipped, leaving one line for 50 at size 5.

Compare that with bonuses of 100 and 50. Today this gives two lines at size 4, and it still does: the first call puts in the line for 100, the second finds text already there, adds the newline and then the line for 50. Bonuses of 100 and 0 give one line at size 5 before and after, and 0 and 0 give an empty string at size 5 in both cases. Only the lopsided case looks different for ordinary shop data.

The event tag has a similar gap. An entry with an event name activates `m_objEventTag` and then sets the label. The last branch, for slot 0 without a name, only writes `#CashShop_SpecialChance` into `m_textEventName`. The comment above says outright that the slot keeps the tag's current state. A fallback label on a tag that may be hidden does nothing for the player, so the branch is only half finished.

For slot 0 with an empty event name and an inactive tag, the present lines set the label and leave the tag inactive, so nothing shows. With the new line the tag is activated first and the special-chance label appears. If the tag is already active, activating it again changes nothing visible. I activate before setting the label because the named-event branch uses that order, and I see no reason for the two to differ. Slots other than 0 without a name still hide the tag.

For the bonus text I consider simply nesting another condition inside the `fBonus2 > 0.0f` branch. That works, but it leaves three separate assignments to `strBonuses` and two places that choose a character size, and the reader has to work through every combination to see which text goes with which size. The underlying rule is simpler than that: each bonus earns a line if it is above zero, and the size follows from whether both of them do.

So I put that rule into `AppendBonusLine`, which returns early for a bonus that is zero or less, and otherwise adds a newline when the builder already holds text, followed by the plus sign and the amount. `SetBonusText` calls it once per bonus and then sets the size and the label. The separator depends on what is already in the builder rather than on which bonus is being written, so a second bonus standing alone cannot start with a blank line.

The main amount and each bonus share one format: the value from `Localization.GetRealCurrency`, a space, and the currency label. Today that sequence is built three times with three builders. Since the bonus lines need a single place that produces it, I let `m_textGameMoney` use the same `GetMoneyText`. The pieces and their order are the same, so the main amount reads as before. It also means the temporary strings declared near the top of the method have no further use.

The sizes 4 and 5 become named constants next to the icon scales, which is where this class already keeps its layout numbers. Their values do not change. Naming them makes it plain that one belongs to a single line and the other to two lines, which is the very distinction the present branch gets wrong when it reads a second bonus as proof that there are two.

One edge deserves stating. The present check on the first bonus is an equality with zero, so a negative first bonus with no second one would print a plus sign before a negative number. The second bonus is already ignored unless it is above zero. Using the same "above zero" test for both removes that odd output as well. A negative bonus makes no sense in a shop entry, so I expect no real data to depend on it, and the rule that only bonuses above zero appear covers it.

There is a dated comment saying that line breaks do not work properly on Android 4.1x devices. I keep it, and move it to where the newline is now added, because that is the line it warns about. The change does not attempt to solve that problem. It does mean that an entry with only a second bonus no longer contains a newline at all, so that case cannot run into the trouble the comment describes.

The cash and gold shops go through the same path. Each branch fills `fBase`, `fBonus1` and `fBonus2` and picks its own currency label before any text is built, so I leave that selection alone. The new methods receive the amounts and the label as arguments and do not need to know which kind of shop is open, so the correction holds for both shops without a second version.

Callers should notice nothing in how they use the class. `PopupCashV2Camera` holds an array of these items in `m_arrItemScript`, and no public method or field changes its name or signature. The new methods are private by default, like the class's other helpers. What does change on screen is limited to the zero or negative bonus line and the first slot's tag. Whether any prefab hides that tag on purpose still has to be checked, though the fallback label suggests it is meant to be seen.

A test should pin the four combinations of zero and positive bonuses, checking text and character size together: 0 and 0 is empty, 100 and 0 is one line, 0 and 50 is one line without a leading newline, and 100 and 50 is two lines at the smaller size. It should also start with an inactive tag and check that slot 0 without an event name activates it with the special-chance label, while another slot without a name leaves it hidden.

@@ -19,6 +19,8 @@
 	private const float		m_fCashBoxScale1		= 0.7f;
 	private const float		m_fGoldBoxScale0		= 0.95f;
 	private const float		m_fGoldBoxScale1		= 0.7f;
+	private const float		m_fBonusSizeOneLine		= 5.0f;
+	private const float		m_fBonusSizeTwoLines	= 4.0f;
 	
 	public SpriteText		m_textGameMoney;
 	public SpriteText		m_textBonusMoney;
@@ -105,7 +107,7 @@
 	void SetData()
 	{
 		// A non-empty event name always shows the tag. With no name, slots other than 0 hide it,
-		// while slot 0 keeps the tag's current state and gets a fallback label.
+		// while slot 0 shows it with a fallback label.
 		if( m_data.EventName.Length > 0 )
 		{
 			m_objEventTag.SetActive( true );
@@ -117,6 +119,7 @@
 		}
 		else
 		{	// 0 번째이면서 이벤트명이 없다면 스페셜 찬스!
+			m_objEventTag.SetActive( true );
 			m_textEventName.LocalizedText	= "#CashShop_SpecialChance";
 		}
 
@@ -174,8 +177,6 @@
 		fBonus2							= 0.0f;
 		
 		string strCurrency				= null;
-		string strBonus1, strBonus2;
-		string strNameNRealPrice		= null;
 	
 		// The cash and gold shops read different base and bonus fields of the same data and use a
 		// different currency label.
@@ -196,60 +197,9 @@
 			fBonus2						= m_data.GoldBonus2;
 		}
 
-		StringBuilder builderNameNRealPrice	= new StringBuilder();
-		builderNameNRealPrice.Append( Localization.GetRealCurrency( fBase ) );
-		builderNameNRealPrice.Append( " " );
-		builderNameNRealPrice.Append( strCurrency );
-		strNameNRealPrice			= builderNameNRealPrice.ToString();
-
-		m_textGameMoney.LocalizedText = strNameNRealPrice;
-
-		strBonus1					= Localization.GetRealCurrency( fBonus1 );
-		strBonus2					= Localization.GetRealCurrency( fBonus2 );
-
-		string strBonuses;
-
-		StringBuilder builderBonus1	= new StringBuilder();
-		builderBonus1.Append( "+" );
-		builderBonus1.Append( strBonus1 );
-		builderBonus1.Append( " " );
-		builderBonus1.Append( strCurrency );
-		
-		StringBuilder builderBonus2	= new StringBuilder();
-		builderBonus2.Append( "+" );
-		builderBonus2.Append( strBonus2 );
-		builderBonus2.Append( " " );
-		builderBonus2.Append( strCurrency );
-	
-		strBonus1					= builderBonus1.ToString();
-		strBonus2					= builderBonus2.ToString();
-
-		// 2015-08-04
-		// 4.1x 안드로이드 기기에서는 
-		// 줄바꿈이 제대로 안됨.
-		if( fBonus2 > 0.0f )
-		{	
-			// With a second bonus both lines show at character size 4; otherwise one line shows at
-			// size 5, or empty text when the first bonus is 0, e.g. bonuses 100 and 0 give "+"
-			// plus the formatted 100, a space and the currency label.
-			strBonuses				= strBonus1 + "\n" + strBonus2;	
-			m_textBonusMoney.characterSize				= 4.0f;
-		}
-		else
-		{
-			if( fBonus1 == 0.0f )
-			{
-				strBonuses			= string.Empty;	
-			}
-			else
-			{
-				strBonuses			= strBonus1;
-			}
-			
-			m_textBonusMoney.characterSize				= 5.0f;
-		}
-
-		m_textBonusMoney.LocalizedText				= strBonuses;
+		m_textGameMoney.LocalizedText	= GetMoneyText( fBase, strCurrency );
+
+		SetBonusText( fBonus1, fBonus2, strCurrency );
 
 		string strRealPrice			= null;
 		// Picks the table price by language, falling back to the English one, then passes it with
@@ -291,6 +241,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one line per bonus above 0, or empty text when there is none. The smaller character
+	/// size is used only when both lines show.
+	/// </summary>
+	void SetBonusText( float fBonus1, float fBonus2, string strCurrency )
+	{
+		StringBuilder builderBonus		= new StringBuilder();
+		AppendBonusLine( builderBonus, fBonus1, strCurrency );
+		AppendBonusLine( builderBonus, fBonus2, strCurrency );
+
+		bool isTwoLines					= fBonus1 > 0.0f && fBonus2 > 0.0f;
+
+		m_textBonusMoney.characterSize	= isTwoLines ? m_fBonusSizeTwoLines : m_fBonusSizeOneLine;
+		m_textBonusMoney.LocalizedText	= builderBonus.ToString();
+	}
+
+	/// <summary>
+	/// Adds "+", the amount and the currency label, on a new line if the builder already has text.
+	/// A bonus of 0 or less adds nothing.
+	/// </summary>
+	void AppendBonusLine( StringBuilder builderBonus, float fBonus, string strCurrency )
+	{
+		if( fBonus <= 0.0f )
+		{
+			return;
+		}
+
+		// 2015-08-04
+		// 4.1x 안드로이드 기기에서는
+		// 줄바꿈이 제대로 안됨.
+		if( builderBonus.Length > 0 )
+		{
+			builderBonus.Append( "\n" );
+		}
+
+		builderBonus.Append( "+" );
+		builderBonus.Append( GetMoneyText( fBonus, strCurrency ) );
+	}
+
+	/// <summary>
+	/// Formatted amount, a space and the currency label.
+	/// </summary>
+	string GetMoneyText( float fMoney, string strCurrency )
+	{
+		return Localization.GetRealCurrency( fMoney ) + " " + strCurrency;
+	}
+
 	void Request()
 	{
 		if(D.L)
